The serializer context lists only `string` and `bool` as explicit value types for object-typed members such as `Dictionary<string, object>`. Function call arguments and function responses often carry numbers, arrays, nested maps, dates or GUIDs. Whether those serialize today depends on which types happen to be reachable through the properties of the listed Google types, so a value like an `object[]` or a `List<object>` can fail at runtime. Please make the common JSON-like value types reliably supported, and update the explanatory comment so it says which value types work and which still need registering.

This context is a source-generated `JsonSerializerContext`. Metadata exists only for the types named in `JsonSerializable` attributes and for the types the generator reaches through their properties. The comment above the attributes already warns about the weak spot. For `Dictionary<string, object>` and other object-typed values, the runtime type of each value must also be known to the context, or serialization of that value fails. At the bottom of the list, the only value types registered explicitly for that purpose are `string` and `bool`, followed by `Dictionary<string, object>` and the three `JsonNode` types.

That leaves a gap. When the serializer writes an `object` slot in source-generation mode, it looks up metadata for the boxed runtime type through the options. An `int`, `double` or `long` probably works today, but only because some listed type has a numeric property that pulls that type in. That is an accident of the model classes, not a promise. Collection shapes are worse. An `object[]`, a `List<object>`, or a list of nested dictionaries is unlikely to be reached through any property of the Google types. Registering them is exactly what the comment tells the next person to do.

Here is an example value: a dictionary with "count" set to boxed 3 and "tags" set to `new object[] { "a", 1 }`. Under the present lines, "count" probably comes out as `3` because `int` is reachable somewhere. "tags" is probably a `NotSupportedException`, because no listed type leads to `object[]`. Under the new lines both are registered explicitly. With the context's options, the output is an indented object with `"count": 3` and a `"tags"` array holding `"a"` and `1`.

The round trip matters too. A `Dictionary<string, object>` read through this context holds `JsonElement` values, because that is what the object converter produces when nothing else is configured. Writing such a dictionary back, for example to echo a function call's arguments, needs `JsonElement` metadata. It may already be present, but listing it explicitly removes the doubt. In a second example, a dictionary read from `{"x": 1.5}` contains a `JsonElement` of kind Number under "x". With `JsonElement` registered, writing it back produces `"x": 1.5` again.

I weighed doing this in code instead, for example by converting values to `JsonNode` before serializing. That would have to happen in every caller that builds these dictionaries. It would also change what the callers pass. The context already has one mechanism for this job, the attribute list, and its own comment points there. Extending the list keeps the fix where the knowledge lives, and callers change nothing.

The set I am choosing covers what a JSON value can naturally be in .NET. It includes every built-in numeric type: `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal`. It adds `DateTime`, `DateTimeOffset` and `Guid`, which callers commonly drop into argument maps and which the serializer writes as strings. For collections it adds `List<object>`, `object[]`, lists and arrays of `string`, `int`, `long`, `double`, `float` and `bool`, `Dictionary<string, string>`, and `List<Dictionary<string, object>>`. It also adds `JsonElement` and `JsonValue` next to the existing `JsonNode`, `JsonObject` and `JsonArray`. There is no `using System;`, so I use `global::System.DateTime` and the like. That matches how the Google types are already written fully qualified.

I am deliberately not adding `HashSet`, other dictionary value types, or anything open-ended. The list should stay a readable set of obvious shapes, not an attempt to cover everything. A caller's own class or enum still needs its own line, and the updated comment says so. I also leave out `TimeSpan`, since its converter support is less uniform across the package versions this library may build against.

I also need to check compatibility with existing uses. The generator creates one property per registered type, named from the type, for example `Int32`, `Double`, `ListObject`, `ObjectArray`, `JsonElement` and `DictionaryStringString`. Registering a type that is already reachable through properties is harmless, because the generator merges it. The existing accessors stay as they are. The program reads `GenAIJsonContext.Default.GenerateContentConfig` and resolves types through `GenAIJsonContext.Default.Options.GetTypeInfo(typeof(T))`, and both keep working. The new property names probably do not clash with any generated name for a Google type, since none of those types is named like a primitive. The first build is where a clash would show up.

Nothing about the wire format changes. The naming policy, the null-skipping condition and the indentation stay in the options attribute untouched. Every type that already serialized keeps its output. The only visible difference is that more runtime value types now serialize instead of throwing.

The comment needs amending, since it is the documentation for whoever edits this list next. I keep its first part, which describes camelCase naming, null skipping, indentation and the rule that new top-level types need their own line. I extend the closing sentence about object-typed values. It will say which value kinds are now listed explicitly and why: so they do not depend on reachability. It will add that a dictionary read from JSON holds `JsonElement` values and can be written back unchanged, and that any other runtime type still needs its own attribute. I also add short comments above the scalar, collection and JSON document groups so the list stays easy to scan.

A test should serialize a `Dictionary<string, object>` through `GenAIJsonContext.Default.DictionaryStringObject` that mixes `int`, `long`, `double`, `decimal`, `Guid`, `DateTimeOffset`, an `object[]`, a `List<object>` containing a nested `Dictionary<string, object>`, and a `List<double>`. It should assert that no exception is thrown and that the values appear with the expected JSON kinds. A second test should deserialize a JSON object into `Dictionary<string, object>`, then serialize the result again and compare the two documents structurally. That pins down the `JsonElement` round trip. A third check should confirm that a `null` value in the dictionary still comes out as `null`. `WhenWritingNull` applies to properties, not to dictionary entries, so that behaviour should not shift.

Edge cases are few. A boxed `char` remains unregistered and will still fail. That is acceptable and is consistent with the comment's rule. Nullable forms such as `int?` need no line of their own, because a boxed nullable becomes either null or the underlying type.

@@ -28,7 +28,13 @@
     // properties, so a new top-level type serialized through this context needs its own
     // JsonSerializable line. For Dictionary<string, object> and other object-typed values, the
     // runtime type of each value must also be known to the context, or serialization of that value
-    // fails.
+    // fails. So that such values do not depend on which types happen to be reachable through the
+    // properties above, the context also lists the common value types explicitly: strings,
+    // booleans, every built-in numeric type, DateTime, DateTimeOffset and Guid, lists and arrays
+    // of object, string, numbers and booleans, nested string-keyed dictionaries, and JsonElement
+    // and the JsonNode family. A Dictionary<string, object> read from JSON holds JsonElement
+    // values, so it can be written back through this context unchanged. Any other runtime type,
+    // such as a caller's own class or enum, still needs its own JsonSerializable line.
     [JsonSourceGenerationOptions(
       PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase,
       DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
@@ -125,12 +131,49 @@
     [JsonSerializable(typeof(global::Google.GenAI.Types.CreateAuthTokenConfig))]
     [JsonSerializable(typeof(global::Google.GenAI.Types.AuthToken))]
     [JsonSerializable(typeof(global::Google.GenAI.Types.GenerationConfigThinkingConfig))]
+    // Scalar values that commonly appear inside object-typed members such as function call
+    // arguments and function responses.
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(byte))]
+    [JsonSerializable(typeof(sbyte))]
+    [JsonSerializable(typeof(short))]
+    [JsonSerializable(typeof(ushort))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(uint))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(ulong))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(global::System.DateTime))]
+    [JsonSerializable(typeof(global::System.DateTimeOffset))]
+    [JsonSerializable(typeof(global::System.Guid))]
+    // Collections that commonly appear inside object-typed members.
     [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(Dictionary<string, string>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(List<bool>))]
+    [JsonSerializable(typeof(bool[]))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(List<long>))]
+    [JsonSerializable(typeof(long[]))]
+    [JsonSerializable(typeof(List<float>))]
+    [JsonSerializable(typeof(float[]))]
+    [JsonSerializable(typeof(List<double>))]
+    [JsonSerializable(typeof(double[]))]
+    // JSON document types, including the JsonElement values produced when an object-typed member
+    // is read from JSON.
+    [JsonSerializable(typeof(JsonElement))]
     [JsonSerializable(typeof(JsonNode))]
     [JsonSerializable(typeof(JsonObject))]
     [JsonSerializable(typeof(JsonArray))]
+    [JsonSerializable(typeof(JsonValue))]
     partial class GenAIJsonContext : JsonSerializerContext
     {
     }
